Binding a column combo box that has already been bound appends the new headers below the old ones. A form that switches to another sheet or data type therefore has to empty the box itself, and the user's column choice is lost even when the new list still contains it.

Forms should be able to ask for the box to be refilled: old entries replaced, the chosen column selected again if it is still offered, and the caller told when it is not, without selection handlers firing along the way. Existing calls must behave exactly as they do today.

BindingComboBox only ever adds. The optional not-used entry goes in first, then the headers, and nothing in the method looks at what the box already holds. That suits a box bound once when a form opens. On a second bind, the old headers stay on top, the new ones land underneath, and the user can pick a column that does not exist on the current sheet. The callers that pass a sheet or a data type of their own choosing are the ones most likely to need a second bind.

A form can work around this by clearing the box before it calls, but that throws away the selection. Every form would then need the same steps: remember the choice, silence the handlers, clear, bind, look the choice up again. The method is the right owner for this, because it knows when the list is complete and it already uses EventSuppressor when it preselects the not-used entry.

I can't simply make clearing the default. A form may put an entry of its own into the box before binding, and that entry would vanish. An extra optional parameter on the present method is also less safe than it looks: BaseForm implements IForm, and if that interface declares this method, a longer signature would no longer satisfy it. So the four-parameter method keeps its exact shape and forwards with refilling turned off, and a five-parameter overload carries the body. The fifth argument is required, so calls with two to four arguments still resolve to the method they use now.

Take a box holding Date, Amount and Region with Amount selected at index 1, bound again to a sheet whose headers are Region, Tax and Amount. Today the box ends up with six entries, the three stale ones first, and the selection still sits on the old Amount. With a refill it holds three entries. Index 1 is now Tax, so the search moves on, finds Amount at index 2, selects it and returns true. If the new sheet has no Amount, the call returns false.

The fallback for a lost choice follows from the not-used block. When that entry is requested it is added to the emptied box and selected at index 0, so a choice that can't be found leaves the box on not-used. Without it, nothing is selected. The existing comment says the entry always sits at index 0, which holds only when the box starts out empty, and it calls the entry preselected without qualification. Both need rewording, since a refill may move the selection on afterwards.

Matching has to go by displayed text, not by object. The path that reads header cells directly adds Value2 as it comes, so a header typed as the number 2023 is a double in the list, while the dictionary path adds strings. An object comparison would treat the two as different columns if the box was filled one way first and the other way later. GetItemText gives the text the user actually sees for either kind. I avoid FindStringExact because it ignores case, and a sheet can have both Total and total.

Repeated headers need one more step. With Total, Rate, Total and the last one chosen, a plain first-match search would move the selection from index 2 to index 0 even though the sheet has not changed. Checking the old position first keeps it at 2. If the columns have moved, the first match wins, which is as good as text alone allows.

Clearing has a trap of its own. In an editable combo box, Items.Clear can leave the edit text in place, so a column that is gone could still appear to be chosen. Deselecting before clearing empties that text. Both steps, and the later reselection, run under EventSuppressor, so handlers don't react to a half-filled box. The cost is that a handler won't hear about a lost choice either, and that is why the new overload returns a bool. True means there was nothing to lose or the choice was found; false tells the form to update whatever depends on the column.

Both exits have to restore the selection: the early return after the direct header read and the normal end after the string loop. Keeping this in one private helper that does nothing when no text was remembered lets both exits use the same call, and the non-refill case passes through untouched. I leave blank header cells alone. Items.Add rejects null today, and it will do so during a refill as well, after the old entries are gone; deciding how to present unnamed columns is a separate question.

Tests should pin down that two plain binds still append, that a refill leaves only the new headers, and that a choice survives a change of position. They should also cover a repeated header staying at its index, a missing choice returning false with and without the not-used entry, a double and a string with the same text matching, and no SelectedIndexChanged handler running during a refill.

@@ -3,6 +3,9 @@
  * falls back to ActiveSheet. For Any with no cached entry for that sheet, the header cells are
  * read straight from the sheet. Otherwise a type-detection pass runs, and the names are copied
  * from the per-sheet list in the matching dictionary.
+ *
+ * A plain bind appends to whatever the box already holds. A refill empties the box first and then
+ * selects the previously chosen entry again if the new list still offers it.
  */
 using System;
 using System.Diagnostics;
@@ -24,13 +27,38 @@
     {
         public void BindingComboBox(WF.ComboBox cb, DataTypeCombo dt, Worksheet sheet = null, bool addNotUsed = false)
         {
+            BindingComboBox(cb, dt, sheet, addNotUsed, false);
+        }
+
+        // Returns false only when a refill could not find the previously selected entry again. The
+        // selection events are suppressed during a refill, so the caller has to react to that itself.
+        public bool BindingComboBox(WF.ComboBox cb, DataTypeCombo dt, Worksheet sheet, bool addNotUsed, bool refill)
+        {
             List<string> headers;
 
             if (sheet is null)
                 sheet = ActiveSheet;
 
-            // The not-used entry is added before any headers, so it always sits at index 0 and is
-            // preselected.
+            string previousText = null;
+            int previousIndex = -1;
+
+            if (refill)
+            {
+                previousIndex = cb.SelectedIndex;
+
+                if (previousIndex >= 0)
+                    previousText = cb.GetItemText(cb.SelectedItem);
+
+                // Deselecting first also empties the edit text, which Items.Clear can leave behind.
+                using (new EventSuppressor(cb))
+                {
+                    cb.SelectedIndex = -1;
+                    cb.Items.Clear();
+                }
+            }
+
+            // The not-used entry is added before any headers, so in an empty or refilled box it sits
+            // at index 0. It is preselected, and stays so unless a refill finds the previous entry.
             if (addNotUsed)
             {
                 cb.Items.Add(MessagesRes.AgingForm_not_used);
@@ -40,7 +68,8 @@
             }
 
             // This path returns early and never touches the dictionaries. It adds each header
-            // cell's Value2 as a raw object, so non-string values enter the list unchanged.
+            // cell's Value2 as a raw object, so non-string values enter the list unchanged. A refill
+            // therefore compares entries by their displayed text.
             if (dt == DataTypeCombo.Any && !AnyColumnsDic.ContainsKey(sheet))
             {
                 foreach (Range cell in SheetHelper.GetColumnRange(sheet))
@@ -50,7 +79,7 @@
                     cb.Items.Add(cell.Value2);
                 }
 
-                return;
+                return ReselectComboBoxEntry(cb, previousText, previousIndex);
             }
 
             if (dt == DataTypeCombo.Numeric)
@@ -90,6 +119,35 @@
             {
                 cb.Items.Add(column);
             }
+
+            return ReselectComboBoxEntry(cb, previousText, previousIndex);
+        }
+
+        // A null text means there was no selection to bring back, which counts as success.
+        private static bool ReselectComboBoxEntry(WF.ComboBox cb, string text, int index)
+        {
+            if (text is null)
+                return true;
+
+            int match = -1;
+
+            // The old position is tried first, so a repeated header keeps its own column.
+            if (index < cb.Items.Count && cb.GetItemText(cb.Items[index]) == text)
+                match = index;
+
+            for (int i = 0; match < 0 && i < cb.Items.Count; i++)
+            {
+                if (cb.GetItemText(cb.Items[i]) == text)
+                    match = i;
+            }
+
+            if (match < 0)
+                return false;
+
+            using (new EventSuppressor(cb))
+                cb.SelectedIndex = match;
+
+            return true;
         }
     }
 }
